MakeTermsQuery accepts an operation, but asking for And still returns documents that hold only one of the terms. Make And require every term in the field, including when the query is negated, so that callers get the filter they ask for. Or must behave as today.

MakeTermsQuery takes an `operation` parameter that defaults to `Operation.Or`, yet its body always assigns a `TermsQuery`, and an Elasticsearch terms query matches as soon as one value is present. The parameter is never read, so And silently means Or. With field "Colors", terms red and green, and And, a document whose colors are red and blue matches today. It should not, because green is missing; only a document holding both values should come back.

A terms query has no switch that makes it require all its values, so And needs one term query per value, joined in a bool. I put them in the bool's filter clause and wrap that in a `ConstantScoreQuery`. Plain must clauses would select the same documents, but they would add relevance scores per term, while a terms query gives every match the same flat score. With the wrapper, And changes which documents match and not how they are weighted. Only `Operation.And` takes the new path; everything else still gets the `TermsQuery` on the same camel-cased field.

Negation needs no change of its own, since the `not` line runs on whichever container was chosen. Its result does change for And: today the red and blue document is excluded by a negated red and green query, and afterwards it stays, because only documents holding both values are excluded. Any caller that already passes And will see narrower results, or wider ones when negated, which is the point of the fix. A single term selects the same documents under either operation. Null terms do not throw today when the query is built, so the new path keeps accepting them. A very long And list could run into Elasticsearch's limit on bool clauses, but that seems an unlikely use.

A test should pin down that And yields one term clause per value on the camel-cased field, that Or and the default still yield a terms query, and that `not` with And negates the whole combination and not each term.

@@ -331,13 +331,17 @@
         }
 
         /// <summary>
-        /// Matches documents whose camel-cased field holds any one of the terms exactly; not wraps
-        /// the query in must_not.
+        /// Matches documents whose camel-cased field holds the terms exactly: all of them with And,
+        /// any one of them otherwise. With not, the whole query is wrapped in must_not.
         /// </summary>
         public SearchQuery MakeTermsQuery(string field, IEnumerable<object> terms, Operation operation = Operation.Or, bool not = false, string fieldType = "String")
         {
             ElasticsearchSearchQuery searchQuery = new ElasticsearchSearchQuery();
-            searchQuery.QueryContainer = new TermsQuery {Field = new Field(field.ToCamelCase()), Terms = terms};
+            Field queryField = new Field(field.ToCamelCase());
+            if (operation == Operation.And)
+                searchQuery.QueryContainer = MakeAllTermsQuery(queryField, terms);
+            else
+                searchQuery.QueryContainer = new TermsQuery {Field = queryField, Terms = terms};
             searchQuery.QueryContainer = not ? !searchQuery.QueryContainer : searchQuery.QueryContainer;
             return searchQuery;
         }
@@ -464,6 +468,16 @@
         #region MakeQueryHelpers
 
         /// <summary>
+        /// A terms query can only match any of its values, so each term gets its own filter clause
+        /// here. The constant score wrapper keeps the flat score that a terms query gives.
+        /// </summary>
+        private static QueryContainer MakeAllTermsQuery(Field field, IEnumerable<object> terms)
+        {
+            List<QueryContainer> termQueries = terms?.Select(o => (QueryContainer)new TermQuery {Field = field, Value = o}).ToList();
+            return new ConstantScoreQuery {Filter = new BoolQuery {Filter = termQueries}};
+        }
+
+        /// <summary>
         /// Each query is cast to ElasticsearchSearchQuery, so any other SearchQuery throws. And
         /// puts all clauses in must; any other operation puts them in should, where at least one
         /// must match because the bool has no other clauses. With not, the whole bool is wrapped in
